Reading T_MachineControlVariable only works when the provider returns every numeric column as a 64-bit integer. A foreign-key or flag column that comes back as int, short, a decimal from a NUMBER column, or a bool from a bit column silently turns into null. The same key column in one of those types aborts the whole read with a cast error that does not say which column failed. Numeric columns should keep their values whatever integral type the provider uses. A NULL or unconvertible value should fail with an error that names the column, not vanish quietly.

ReadAll maps the sixteen selected columns into fields. The key is read with a plain unboxing cast, ((long)(rdr.GetValue(...))). The twelve other numeric columns each use the same ternary: DBNull becomes null, and any other value goes through `as System.Nullable<long>`. The comments in the loop already spell out the consequence. The `as` conversion yields null for anything that is not a boxed long, so a boxed int becomes null instead of throwing. The key cast throws InvalidCastException for a NULL key or for a key returned as int.

This is a real weakness, not a theoretical one. The column types and the provider decide what GetValue hands back. An INT or SMALLINT column comes back as Int32 or Int16, a NUMBER or DECIMAL column as decimal, and a bit column as bool. Persistent, PersistentDirty and NotVisible look like flags, which makes a bool value quite plausible. In every one of those cases the nullable fields read as null even though the database holds a value. A caller then cannot tell "no linked row" from "the reader could not convert the value". That is silent data loss, which is worse than a crash.

The key column has the opposite problem. It fails loudly, but with the runtime's generic cast message. That message says nothing about the table or the column, and one bad row stops the whole dictionary from being built.

What I want is a single conversion rule shared by all thirteen numeric columns. A non-null value is widened to long when it is any integral type: long, int, short, byte, sbyte, ushort, uint, or ulong when it fits. A decimal is accepted only when it has no fractional part and lies between long.MinValue and long.MaxValue. A bool becomes 1 for true and 0 for false, so the flag columns keep their meaning. Anything else throws InvalidCastException with a message naming the column, the table and the runtime type it got. Floating-point values are deliberately rejected. A double key or flag would mean the schema is not what this class expects, and rounding it quietly would hide that.

I am putting the rule in private static helpers next to ReadAll rather than repeating it inline. The loop already repeats one ternary twelve times, and a type switch copied twelve times would be unreadable and easy to get wrong in one place. The first helper takes the value and the column name and returns a long. The second wraps the IsDBNull check for the nullable columns and returns null for DBNull, as today. The third does the same for the key, but throws on NULL with a message saying every row needs a key.

Each nullable block then shrinks to one call inside its existing `ordinal >= 0` guard. The guards stay untouched, so a missing ordinal still leaves the field at its default, exactly as now.

I considered Convert.ToInt64 as the obvious shortcut. It rounds 2.5m to 2 with banker's rounding, accepts strings like "12", and also accepts doubles. Each of those would turn a schema mismatch into a wrong number instead of an error. Explicit type checks keep the accepted set narrow and predictable. I also considered keeping `as` and adding an int branch. That still leaves decimal and bool silently null, and the same loss would come back the first time a provider returns another type.

ExtID and the two timestamp columns are outside this task. They keep their `as string` and `as byte[]` conversions. But the ExtID comment currently opens with "Same null mapping for the text column", which points back at the nullable-long comment this change rewrites. I reword it to describe its own `as` conversion directly so it does not become false.

Several other comments become false and need mending. The file header says the numeric columns are copied as nullable longs without stating the rule, so I add the widening and the exception there. The key field's summary says ReadAll uses a plain unboxing cast, which will no longer be true. The comment inside the loop says Persistent, PersistentDirty and NotVisible are read "as nullable longs, not as booleans". That stays half true: the fields are still nullable longs, but a bool from the provider now maps to 1 or 0, and the comment has to say so. I also give the Persistent property a short summary with the same point, because callers reading that getter are the ones who care.

The ReadAll summary should state the new failure mode too. A NULL key, or a numeric value that is not a whole number within range, throws InvalidCastException naming the column and stops the read. The exception type is the same one the key cast throws today, so any caller catching InvalidCastException around ReadAll still catches it. Only the message becomes more useful.

Here are two examples. First, a row whose IDDefDataType is returned as a boxed int 3 and whose Persistent is a boxed bool true. Today DefDataTypeId is null and Persistent is null. Afterwards DefDataTypeId is 3 and Persistent is 1.

Second, a provider that returns the key as decimal 42m. Today the unboxing cast throws "Specified cast is not valid" and the dictionary is never returned. Afterwards the record is stored under key 42. If the key were 42.5m instead, the read throws InvalidCastException saying IDMachineControlVariable held a System.Decimal that cannot be read as a 64-bit integer.

Edge cases in the helper need care. A ulong above long.MaxValue must throw rather than wrap to a negative number, so that branch checks the bound before casting and otherwise falls through to the throw. The decimal branch compares against long.MinValue and long.MaxValue through the implicit long-to-decimal conversion before the explicit cast, so the cast can never overflow.

A DBNull key never reaches the type switch, because the key helper checks IsDBNull first and throws its own message. Even if it did, value.GetType() on DBNull is safe and would still produce a named-column message. Values that already come back as long take the first branch and produce the same result as today, so the usual case is unchanged. The dictionary indexer assignment, the last-row-wins behaviour and the disposal order are all outside the rewritten lines and stay as they are.

Tests should pin the following with a stub reader. A boxed long, int, short, byte and whole decimal in a nullable column all give the same long. Bool true and false give 1 and 0. DBNull still gives null. A fractional decimal, a double, a string and a ulong above long.MaxValue throw InvalidCastException whose message contains the column name. For the key, a NULL value throws with the key column named, and an int key produces a dictionary entry under the widened value.

@@ -3,7 +3,9 @@
  * IDMachineControlVariable value. ReadAll runs one SELECT on the caller's connection and optional
  * transaction and looks up each column's ordinal once. It then builds one record per row, copying
  * the key as a non-null long, the other numeric columns as nullable longs, ExtID as a string and
- * the two timestamp columns as byte arrays. The private fields are written only inside ReadAll, so
+ * the two timestamp columns as byte arrays. Numeric columns accept any integral type the provider
+ * returns, a whole decimal or a bool, and are widened to long; any other value throws an
+ * InvalidCastException naming the column. The private fields are written only inside ReadAll, so
  * outside this class a record can only be read through its getters. The caller keeps ownership of
  * the connection and transaction, while the command and reader are disposed before the dictionary
  * is returned.
@@ -21,14 +23,16 @@
     internal class DetailedItemRecord {
         
         /// <summary>
-        /// Primary key of the row. ReadAll reads it with a plain unboxing cast, never as nullable,
-        /// and uses it as the dictionary key.
+        /// Primary key of the row. ReadAll widens it to long from whatever integral type the
+        /// provider returns, never as nullable, throws when it is NULL, and uses it as the
+        /// dictionary key.
         /// </summary>
         private long _IDMachineControlVariable;
         
         /// <summary>
         /// This and the other nullable long fields hold null when the matching column was DBNull in
-        /// the row read.
+        /// the row read. Any other value is stored widened to long, so a column the provider
+        /// returns as int, short or a whole decimal keeps its value.
         /// </summary>
         private System.Nullable<long> _IDCimVariableControl;
         
@@ -98,6 +102,10 @@
             }
         }
         
+        /// <summary>
+        /// A bit column that the provider returns as bool gives 1 for true and 0 for false. The
+        /// same holds for PersistentDirty and NotVisible.
+        /// </summary>
         internal System.Nullable<long> Persistent {
             get {
                 return this._Persistent;
@@ -181,7 +189,9 @@
         /// Returns a new dictionary on every call, empty if the table has no rows. The SQL has no
         /// ORDER BY, so rows arrive in whatever order the database chooses, and when two rows share
         /// a key the one read last is kept. dbTransaction defaults to null and is passed to
-        /// CreateCommand unchanged together with the connection.
+        /// CreateCommand unchanged together with the connection. A NULL key, or a numeric column
+        /// holding a value that is not a whole number within the range of long, throws
+        /// InvalidCastException naming the column and stops the read.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<long, DetailedItemRecord> ReadAll(Database daoFactory, System.Data.Common.DbConnection dbConnection, System.Data.Common.DbTransaction dbTransaction = null) {
             System.Collections.Generic.Dictionary<long, DetailedItemRecord> dictionary = new System.Collections.Generic.Dictionary<long, DetailedItemRecord>();
@@ -218,79 +228,55 @@
                     // Each assignment runs only when its ordinal is non-negative. Otherwise the
                     // field keeps its default of 0 or null.
                     if ((_IDMachineControlVariableOrdinal >= 0)) {
-                        // The unboxing cast needs the value to be a boxed long. A NULL key, or a
-                        // key the provider returns as another type such as int, throws
-                        // InvalidCastException here and stops the whole read.
-                        document._IDMachineControlVariable = ((long)(rdr.GetValue(_IDMachineControlVariableOrdinal)));
+                        // The key is widened from any integral type the provider returns. A NULL
+                        // key, or a value that is not a whole number within the range of long,
+                        // throws InvalidCastException naming the column and stops the whole read.
+                        document._IDMachineControlVariable = ReadKey(rdr, _IDMachineControlVariableOrdinal);
                     }
                     if ((_IDCimVariableControlOrdinal >= 0)) {
-                        // A DBNull column becomes null through the ternary. The `as` conversion
-                        // also yields null for a non-null value that is not a boxed long; a boxed
-                        // int, for example, becomes null rather than throwing.
-                        document._IDCimVariableControl = ((rdr.IsDBNull(_IDCimVariableControlOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDCimVariableControlOrdinal)) as System.Nullable<long>);
+                        // A DBNull column becomes null. Any other value is widened to long, so a
+                        // column returned as int, short, a whole decimal or bool keeps its value
+                        // instead of turning into null, and anything else throws.
+                        document._IDCimVariableControl = ReadNullableInt64(rdr, _IDCimVariableControlOrdinal, "IDCimVariableControl");
                     }
                     if ((_IDMachineControlActionOrdinal >= 0)) {
-                        document._IDMachineControlAction = ((rdr.IsDBNull(_IDMachineControlActionOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDMachineControlActionOrdinal)) as System.Nullable<long>);
+                        document._IDMachineControlAction = ReadNullableInt64(rdr, _IDMachineControlActionOrdinal, "IDMachineControlAction");
                     }
                     if ((_IDDefControlModeOrdinal >= 0)) {
-                        document._IDDefControlMode = ((rdr.IsDBNull(_IDDefControlModeOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDDefControlModeOrdinal)) as System.Nullable<long>);
-                    }
-                    // Persistent, PersistentDirty and NotVisible are read exactly like the ID
-                    // columns, as nullable longs, not as booleans.
+                        document._IDDefControlMode = ReadNullableInt64(rdr, _IDDefControlModeOrdinal, "IDDefControlMode");
+                    }
+                    // Persistent, PersistentDirty and NotVisible are read like the ID columns, as
+                    // nullable longs; a bit column returned as bool gives 1 or 0.
                     if ((_PersistentOrdinal >= 0)) {
-                        document._Persistent = ((rdr.IsDBNull(_PersistentOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_PersistentOrdinal)) as System.Nullable<long>);
+                        document._Persistent = ReadNullableInt64(rdr, _PersistentOrdinal, "Persistent");
                     }
                     if ((_PersistentDirtyOrdinal >= 0)) {
-                        document._PersistentDirty = ((rdr.IsDBNull(_PersistentDirtyOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_PersistentDirtyOrdinal)) as System.Nullable<long>);
+                        document._PersistentDirty = ReadNullableInt64(rdr, _PersistentDirtyOrdinal, "PersistentDirty");
                     }
                     if ((_NotVisibleOrdinal >= 0)) {
-                        document._NotVisible = ((rdr.IsDBNull(_NotVisibleOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_NotVisibleOrdinal)) as System.Nullable<long>);
+                        document._NotVisible = ReadNullableInt64(rdr, _NotVisibleOrdinal, "NotVisible");
                     }
                     if ((_IDDefRowActionOrdinal >= 0)) {
-                        document._IDDefRowAction = ((rdr.IsDBNull(_IDDefRowActionOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDDefRowActionOrdinal)) as System.Nullable<long>);
+                        document._IDDefRowAction = ReadNullableInt64(rdr, _IDDefRowActionOrdinal, "IDDefRowAction");
                     }
                     if ((_IDDefRowStateOrdinal >= 0)) {
-                        document._IDDefRowState = ((rdr.IsDBNull(_IDDefRowStateOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDDefRowStateOrdinal)) as System.Nullable<long>);
+                        document._IDDefRowState = ReadNullableInt64(rdr, _IDDefRowStateOrdinal, "IDDefRowState");
                     }
                     if ((_IDDefDataTypeOrdinal >= 0)) {
-                        document._IDDefDataType = ((rdr.IsDBNull(_IDDefDataTypeOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDDefDataTypeOrdinal)) as System.Nullable<long>);
+                        document._IDDefDataType = ReadNullableInt64(rdr, _IDDefDataTypeOrdinal, "IDDefDataType");
                     }
                     if ((_IDFavoriteRuleOrdinal >= 0)) {
-                        document._IDFavoriteRule = ((rdr.IsDBNull(_IDFavoriteRuleOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDFavoriteRuleOrdinal)) as System.Nullable<long>);
+                        document._IDFavoriteRule = ReadNullableInt64(rdr, _IDFavoriteRuleOrdinal, "IDFavoriteRule");
                     }
                     if ((_IDLinkedOrdinal >= 0)) {
-                        document._IDLinked = ((rdr.IsDBNull(_IDLinkedOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDLinkedOrdinal)) as System.Nullable<long>);
+                        document._IDLinked = ReadNullableInt64(rdr, _IDLinkedOrdinal, "IDLinked");
                     }
                     if ((_IDTicketOrdinal >= 0)) {
-                        document._IDTicket = ((rdr.IsDBNull(_IDTicketOrdinal)
-                                    ? ((object)(null))
-                                    : rdr.GetValue(_IDTicketOrdinal)) as System.Nullable<long>);
+                        document._IDTicket = ReadNullableInt64(rdr, _IDTicketOrdinal, "IDTicket");
                     }
                     if ((_ExtIDOrdinal >= 0)) {
-                        // Same null mapping for the text column: DBNull, or a value that is not a
-                        // string, gives a null ExtId.
+                        // The text column keeps a plain `as` conversion: DBNull, or a value that
+                        // is not a string, gives a null ExtId.
                         document._ExtID = ((rdr.IsDBNull(_ExtIDOrdinal)
                                     ? ((object)(null))
                                     : rdr.GetValue(_ExtIDOrdinal)) as string);
@@ -317,5 +303,75 @@
             // reader and command have been disposed.
             return dictionary;
         }
+        
+        /// <summary>
+        /// Reads the key column. A NULL key throws InvalidCastException naming the column, since
+        /// every row needs a key; any other value is widened as ConvertToInt64 describes.
+        /// </summary>
+        private static long ReadKey(System.Data.Common.DbDataReader rdr, int ordinal) {
+            if (rdr.IsDBNull(ordinal)) {
+                throw new System.InvalidCastException("Column IDMachineControlVariable of T_MachineControlVariable is NULL in a row; every row needs a key.");
+            }
+            return ConvertToInt64(rdr.GetValue(ordinal), "IDMachineControlVariable");
+        }
+        
+        /// <summary>
+        /// Reads a nullable numeric column. DBNull gives null; any other value is widened as
+        /// ConvertToInt64 describes.
+        /// </summary>
+        private static System.Nullable<long> ReadNullableInt64(System.Data.Common.DbDataReader rdr, int ordinal, string columnName) {
+            if (rdr.IsDBNull(ordinal)) {
+                return null;
+            }
+            return ConvertToInt64(rdr.GetValue(ordinal), columnName);
+        }
+        
+        /// <summary>
+        /// Widens a non-null column value to long. Every integral type a provider may return is
+        /// accepted, a bool gives 1 or 0, and a decimal is accepted only when it has no fractional
+        /// part and fits in a long. Any other value, including a ulong above long.MaxValue,
+        /// throws an InvalidCastException that names the column and the value's type.
+        /// </summary>
+        private static long ConvertToInt64(object value, string columnName) {
+            if ((value is long)) {
+                return ((long)(value));
+            }
+            if ((value is int)) {
+                return ((int)(value));
+            }
+            if ((value is short)) {
+                return ((short)(value));
+            }
+            if ((value is byte)) {
+                return ((byte)(value));
+            }
+            if ((value is sbyte)) {
+                return ((sbyte)(value));
+            }
+            if ((value is ushort)) {
+                return ((ushort)(value));
+            }
+            if ((value is uint)) {
+                return ((uint)(value));
+            }
+            if ((value is ulong)) {
+                ulong unsignedValue = ((ulong)(value));
+                if ((unsignedValue <= ((ulong)(long.MaxValue)))) {
+                    return ((long)(unsignedValue));
+                }
+            }
+            else if ((value is bool)) {
+                return (((bool)(value)) ? 1L : 0L);
+            }
+            else if ((value is decimal)) {
+                decimal decimalValue = ((decimal)(value));
+                if (((decimal.Truncate(decimalValue) == decimalValue)
+                            && (decimalValue >= long.MinValue)
+                            && (decimalValue <= long.MaxValue))) {
+                    return ((long)(decimalValue));
+                }
+            }
+            throw new System.InvalidCastException(string.Format("Column {0} of T_MachineControlVariable holds a value of type {1} that cannot be read as a 64-bit integer.", columnName, value.GetType().FullName));
+        }
     }
 }
